On the shift-add page, long names in the drop-downs are hard to read. Hover text with an entry's full name is set only while the employee category list is being bound, which happens for one session language only. The company list gets none there, and a closed drop-down never shows the full name of its current choice. Please make the full text available on hover for both the company and category lists, whatever the language and after postbacks too, for open entries and the closed box alike. Keep any hover text an entry already has.

The present tooltip code is a loop placed right after dsCategory.Dispose(), walking ddlEmpCatagory.Items and adding a title equal to each item's text. That makes the tooltip a side effect of loading categories from the data service. The summary at the top of the class says this load happens only when the session language value is "2", so a user in any other language gets no title from this loop, even though the category drop-down is still on the page with whatever entries it holds.

Two further gaps follow from where the loop sits. First, ASP.NET does not store the attributes of a ListItem in view state; it restores text and value only. If the page binds its categories on the first load alone, which is probable but still has to be checked against the page events, the titles vanish after the first postback. Second, the loop touches ddlEmpCatagory and nothing else, so ddlCompany, which can hold names just as long, gets no help from it.

There is also the closed state of the box. A title on an option is useful while the list is open, but once the user has chosen, the pointer rests on the select element itself, and the browser looks for a title there. The loop sets none on the control. A name cut off by the width of the box therefore cannot be read without opening the list again.

I want the tooltips to be a rendering concern, separate from where the items came from. The simplest alternative is to lift the loop out of the binding method and call it from there and from the company side, but then every path that fills or restores a list has to remember the call, and the postback case still depends on it. Doing the work once per request, after everything else has settled, removes that dependency.

For the timing I choose PreRenderComplete over PreRender. A handler attached in the constructor runs ahead of a PreRender handler that the page wires up later, so a list filled in such a handler would be missed. PreRenderComplete comes after all of those, and also after any localized placeholder text has been assigned, so the title always matches the text that is sent out. I attach it in the constructor with the other setup, because a subscription there needs no change to the existing page events.

For the closed box I considered setting the control's ToolTip to the selected item's text on the server. That is right when the page arrives and wrong as soon as the user picks another entry without a postback. A short inline handler on onmouseover avoids this: it reads the selected option at the moment of hovering and copies its text into the title. It needs no startup registration and keeps working if part of the page is replaced. It tests selectedIndex >= 0 first, because an empty list reports -1 and indexing options with that would fail.

Take a category named "Contract Staff, Rotating Night Shift". With session language "2", today's loop gives that option a title with the same words on the request that binds it, and the closed box has no title from this code. With language "1" the option gets no title at all. Under the new lines the option carries the full text as its title in both cases, and hovering over the closed box while it is selected shows the same text. A company entry behaves identically.

Some edges deserve care. An entry that already has a title keeps it, since other code may have put something more specific there; only a null or empty title is filled. A placeholder gets its own text, as the loop does now for every item. An empty list simply produces no item titles. The helper takes a ListControl, so it does not depend on the exact drop-down type. Assigning onmouseover replaces a handler of that name, and hovering replaces a title set on the control itself; I expect the markup has neither on these two lists, but that should be confirmed.

The data side of the binding stays as it is: the set is still disposed after the bind, and only the title loop leaves that method. Nothing is queried again for the tooltips, because they are built from the items already in the controls. The class summary needs to mention the new step and the constructor's part in it, otherwise it describes only half of what happens.

A test should load the page in language "2" and in another language, and assert that every rendered option in both lists has a title equal to its text. It should repeat the check after a postback, and give one item a title of its own beforehand to prove that it survives. In a browser, changing the selection and hovering over the closed box should show the new choice and not the earlier one.

@@ -3,8 +3,9 @@
  * culture-specific text, and binds the employee category list from a data service only when the
  * session language value is "2". It checks the signed-in user's add rights and redirects when none
  * are returned, and registers a startup script that hands two rendered control IDs to a client
- * function. The constructor creates the service helpers and resets the shared fields that these
- * methods read and fill.
+ * function. Just before rendering, it gives the company and employee category drop-downs tooltips
+ * that show the full text of their entries. The constructor creates the service helpers, resets the
+ * shared fields that these methods read and fill, and attaches the tooltip step to the page.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 
 public partial class Masters_TA_UI_Master_ShiftAdd : Base.BasePage
 {
+    // Runs in the browser when the pointer enters a drop-down. It copies the text of the current
+    // choice into the title of the box, so the tooltip is right even when the user has changed the
+    // selection without a postback. An empty list has a selectedIndex of -1 and is left alone.
+    private const string SelectedTextTooltipScript =
+        "if (this.selectedIndex >= 0) { this.title = this.options[this.selectedIndex].text; }";
+
     /// <summary>
     /// Supports globalization and loclization by modification the part tag values
     /// </summary>
@@ -128,12 +135,6 @@
                 // The set can be disposed here because DataBind has already copied the rows into
                 // list items.
                 dsCategory.Dispose();
-                // Every item, bound or placeholder, gets a title equal to its text, so the browser
-                // shows the full category name as a tooltip.
-                foreach (ListItem item in ddlEmpCatagory.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
             }
         }
     }
@@ -166,6 +167,38 @@
     }
 
     /// <summary>
+    /// Adds the tooltips of both drop-downs once their items are final for this request.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ShowListTooltips(object sender, EventArgs e)
+    {
+        AddListTooltips(ddlCompany);
+        AddListTooltips(ddlEmpCatagory);
+    }
+
+    /// <summary>
+    /// Makes the full text of a list's entries readable on hover, both in the open list and on the
+    /// closed box.
+    /// </summary>
+    /// <param name="list"></param>
+    private void AddListTooltips(ListControl list)
+    {
+        // Item attributes are not kept in view state, so they are set again on every request.
+        foreach (ListItem item in list.Items)
+        {
+            // A title that other code has already given to the item is kept.
+            if (string.IsNullOrEmpty(item.Attributes["title"]))
+            {
+                item.Attributes["title"] = item.Text;
+            }
+        }
+
+        // The closed box does not show the titles of its items, so it needs a title of its own.
+        list.Attributes["onmouseover"] = SelectedTextTooltipScript;
+    }
+
+    /// <summary>
     /// Helpers and fields are created here so they exist before any page event handler uses them.
     /// statusMessage starts empty.
     /// </summary>
@@ -177,5 +210,9 @@
         userRights = new DataSet();
         shiftEventRepository = new ShiftEvenData();
         statusMessage = string.Empty;
+
+        // PreRenderComplete comes after every PreRender handler, so items and texts that are set
+        // late in the request still get a matching tooltip.
+        PreRenderComplete += new EventHandler(ShowListTooltips);
     }
 }
